Ability rows can have a bonus added by stat type, but nothing reads a stat back by type or says how much it grows from one level to another. A screen that wants to show what a level-up gives has to pick each field by hand and remember that critical and evasion are held as fractions, while bonuses for them are given in percent. Let callers ask an ability table how much a given stat rises between two levels, in the same units used for adding bonuses. A missing level should count as no increase. Existing results must stay the same.

A level's stats can be changed by type today, because AddToStatusValue takes a StatusType and an amount, but there is no way to go in the other direction. Anyone who holds a StatusType and wants the current figure has to write their own switch over the fields. Anyone who wants the growth between two levels has to fetch both rows and subtract the right pair of fields. The table already owns the rows, so the comparison belongs there.

The awkward part is the units. AddToStatusValue takes percent for critical and evasion and multiplies by 0.01f before storing, so an input of 5 ends up as 0.05 in the field. The battle score turns the stored critical back into percent with a factor of 100f. A caller that subtracts raw fields therefore gets a fraction for two of the stats and a plain amount for the rest, and nothing in the result warns about it.

A concrete case shows the trap. Suppose level 1 has HP 100 and Critical 0.1, and level 2 has HP 115 and Critical 0.12. Subtracting fields gives 15 for HP, which is fine, and 0.02 for critical, which a screen would show as a tiny number. If that 0.02 were handed back to AddToStatusValue, it would add only 0.0002. With the new comparison the HP answer is 15 and the critical answer is about 2, meaning two percentage points, which is the number AddToStatusValue expects.

I want two small pieces. The row gets GetStatusValue, which returns one stat for a StatusType in the units AddToStatusValue accepts. The table gets GetStatusIncrease, which looks up two levels and returns the second value minus the first. Keeping the unit conversion on the row means the table never needs to know which stats are fractions, and a row that already carries bonuses can be read by type as well.

An alternative is to return a whole AbilityByLevel whose fields hold the differences. I prefer not to, because such an object looks like a usable row and is not one. Its Speed would often be 0, and the battle score divides by Speed, so asking for its score would give nonsense. Its skill IDs and levels would have no sensible difference either. A single float for a single stat says exactly what was asked.

For the lookup I reuse GetAbilityByLevel. It hands back copies, so the comparison cannot disturb the stored rows, and two small copies per call is a fair price for not having a second search to keep in step. When no row matches the level it logs an error and returns null, and I keep that. The training panel already asks for the current level and the one after it to print battle scores, so a request one step past the last row is a likely input. In that case the comparison returns 0: there is nothing further to gain, and the lookup has already reported the missing level. A screen that wants a quiet console at the top level still has to avoid asking.

The order of the two levels matters and I do not sort them. Going from level 2 to level 1 in the example gives -15 for HP, and asking about the same level twice gives 0. Speed follows the same rule as the others, a plain difference. The battle score falls as Speed rises, but the method reports the stat, not whether the change is good for the character. A StatusType outside the six handled stats reads as 0.

The two conversion factors get names on the row, PercentToRatio for adding and RatioToPercent for reading, so the pair sits together and the link between the directions is plain. I keep 0.01f as a multiplication in AddToStatusValue instead of dividing by 100f, because a division can differ in the last bit of a float and existing results should not shift. Constants are not instance fields, so the serialized shape of the row does not change. The battle score formula keeps its own literal, since nothing about it needs to move.

Floats put limits on the answer. 0.01f and 100f are not exact inverses in binary, so critical and evasion should be compared with a small tolerance. Whole-number stats come back as floats too, which is exact up to 16,777,216 and probably far above any stat here. Adding 2.7 to an integer stat still adds 2, so reading that stat afterwards shows it 2 higher, not 2.7.

A test should build a table with two rows and check HP at 15 and critical at about 2 for the values above, then the reversed order and a missing target level, which must return 0. A round trip is worth pinning as well: read critical, add 5, read it again, and expect a rise of about 5 while the field itself rises by about 0.05. Finally, the row fetched after a comparison should still hold its original stats. The header comment also needs a sentence on the comparison, since it describes what the table offers.

@@ -2,7 +2,8 @@
  * Holds one ability ID's stat rows, one per level, and hands out copies of a chosen level's row. A
  * row is found by its Level field, with its list position tried first. Because a copy is returned,
  * callers can change stats with AddToStatusValue or read GetBattleScore without touching the
- * stored list.
+ * stored list. GetStatusIncrease compares one stat between two levels, in the same units that
+ * AddToStatusValue takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,22 @@
         Debug.LogError("레벨 정보를 찾을 수 없음 : " + level);
         return null;
     }
+    /// <summary>
+    /// 두 레벨 사이의 능력치 증가량 리턴 (치명타, 회피는 퍼센트 값)
+    /// </summary>
+    public float GetStatusIncrease(StatusType type, int fromLevel, int toLevel) {
+        AbilityByLevel fromAbility = GetAbilityByLevel(fromLevel);
+        AbilityByLevel toAbility = GetAbilityByLevel(toLevel);
+
+        // The lookup has already logged the missing level. Past the last level there is nothing
+        // more to gain, so the increase is 0.
+        if (fromAbility == null || toAbility == null) {
+            return 0f;
+        }
+
+        // Example: HP 100 at level 1 and 115 at level 2 give 15. Swapping the levels gives -15.
+        return toAbility.GetStatusValue(type) - fromAbility.GetStatusValue(type);
+    }
 }
 /// <summary>
 /// 레벨 별 능력치
@@ -61,6 +78,10 @@
     public int Skill_1_Level;
     public int Skill_2_ID;
     public int Skill_2_Level;
+
+    // Critical and Evasion are stored as fractions but added and read by type as percent.
+    private const float PercentToRatio = 0.01f;
+    private const float RatioToPercent = 100f;
 
     public object Clone() {
 
@@ -88,6 +109,27 @@
         return Mathf.RoundToInt((HP * 0.75f + Atk * 0.5f + Def + Critical * 100f * 2f) / Speed);
     }
     /// <summary>
+    /// 능력치 타입의 현재 값 리턴 (치명타, 회피는 퍼센트 값)
+    /// </summary>
+    public float GetStatusValue(StatusType _type) {
+        // Uses the same units as AddToStatusValue, so a stored Critical of 0.05 reads as about 5.
+        switch (_type) {
+            case StatusType.ATK:
+                return Atk;
+            case StatusType.HP:
+                return HP;
+            case StatusType.DEF:
+                return Def;
+            case StatusType.CRI:
+                return Critical * RatioToPercent;
+            case StatusType.EVA:
+                return Evasion * RatioToPercent;
+            case StatusType.SPD:
+                return Speed;
+        }
+        return 0f;
+    }
+    /// <summary>
     /// 능력치 타입에 값 추가 (치명타, 회피는 퍼센트 값)
     /// </summary>
     public void AddToStatusValue(StatusType _type, float _value) {
@@ -104,10 +146,10 @@
             case StatusType.CRI:
                 // Critical and Evasion are stored as fractions, so an input of 5 percent adds
                 // 0.05. The integer stats drop the fraction, so an input of 2.7 adds 2.
-                Critical += _value * 0.01f;
+                Critical += _value * PercentToRatio;
                 break;
             case StatusType.EVA:
-                Evasion += _value * 0.01f;
+                Evasion += _value * PercentToRatio;
                 break;
             case StatusType.SPD:
                 Speed += (int)_value;
